When the drawing form opens, the steps that put the canvas on the form are written out separately for a blank canvas, for each kind of stored content and for the fallback after a failed restore. The branches that restore the two drawings are also identical except for which entry of Dibujos they read. Any adjustment to how the canvas is shown has to be repeated everywhere, and a missed copy would leave one case behaving differently. Please remove this repetition from the Load handler. What the user sees on opening a signature or either drawing must not change.

The Load handler ends up with a canvas in cSignature by several routes, and each route with a parte finishes with the same two calls: the canvas is added to this.Controls and then brought to the front. That pair stands in five places: the blank canvas for an empty stored value, the three restoring branches for "firma", "dibujo1" and "dibujo2", and the catch that falls back to a blank canvas. The two calls belong together, because a canvas that is added but not raised could sit behind the panel and the background picture.

The second repetition is between the two drawing branches. Both set ltitulo1.Text to "Realizar dibujo", both call StringToSignature with the form, and both show the result. The only difference is parte.Dibujos[0] against parte.Dibujos[1]. Reading them today means comparing the blocks line by line to discover that a single index is all that varies.

I want one small private method, MuestraLienzo, that adds the current cSignature and raises it, and one drawing branch that works out its index first. The method takes no argument because every route already assigns cSignature just before showing it, and the handler keeps using that field afterwards. Passing the canvas in would either duplicate the assignment or force the blank routes, which set cSignature.Size on the field, to be reshaped for no gain.

Another possibility is to move the two calls to the end of the handler so they run once for all routes. I decide against it for two reasons. The calls for a restored canvas currently run inside the try, so a failure while adding it also leads to the blank canvas; moving them out would lose that. The handler also has a comment elsewhere saying that with no parte the bare Signature is not added to the form, so a single shared call at the end would probably need an extra condition to respect that. Keeping the call in each route leaves both behaviours where they are.

The index needs care with unexpected values. The present chain tests "firma", then "dibujo1", and sends everything else to the last branch, even though its comment only speaks of dibujo2. So the new expression must be 0 for "dibujo1" and 1 for anything else, not a test for "dibujo2" with some other default. Callers in the program pass only "firma", "dibujo1" and "dibujo2", but there is no reason to alter the fallback while tidying, and a short comment can state it.

Take opcion "dibujo1" with Dibujos holding "A" and "B". Today the middle branch runs, the title becomes "Realizar dibujo" and StringToSignature receives "A". With the new lines the index is 0, the title is the same and StringToSignature again receives "A". With "dibujo2" the last branch passes "B" today; the index becomes 1 and "B" is passed again. In each case the resulting canvas is added once and raised once.

The signature branch stays separate because it has its own title and also shows tbdni. There, tbdni becomes visible between adding the canvas and raising it; afterwards it becomes visible just after both. Changing Visible does not reorder the controls, so the canvas still ends up in front. I keep that line after StringToSignature on purpose: if the restore throws, the DNI box stays hidden today, and lifting the assignment higher would quietly change that. The catch keeps creating and sizing its own blank Signature, and only the showing of it is shared.

For tests, I would open the form with each of the three options and a stored value, and check that exactly one Signature is among the controls, that it is ahead of the other controls, and that the title matches the option. The case most worth pinning is the slot: two visibly different stored images, opened with "dibujo1" and then "dibujo2", should each bring back their own. An empty value for each option covers the blank route. The existing tests already open the form with "dibujo1" and "firma", so "dibujo2" is the natural one to add.

@@ -461,6 +461,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Adds the current cSignature to the form and raises it above the other controls. Load
+		/// calls it for every canvas it shows, blank or restored; the size is set beforehand and
+		/// the location and pen colour afterwards.
+		/// </summary>
+		private void MuestraLienzo()
+		{
+			this.Controls.Add(cSignature);
+			cSignature.BringToFront();
+		}
+
 		private void FormFirmar_Load(object sender, System.EventArgs e)
 		{
 			// area must be chosen before the canvas is built, because the canvas size and
@@ -512,8 +523,7 @@
 						ltitulo1.Text = "Realizar dibujo";
 					}
 					cSignature.Size = area.Size;
-					this.Controls.Add(cSignature);
-					cSignature.BringToFront();
+					MuestraLienzo();
 				}
 				else
 				{
@@ -527,25 +537,16 @@
 							ltitulo1.Text = "Firma del cliente";
 
 							cSignature = StringToSignature(parte.Firma, this);
-							this.Controls.Add(cSignature);
-
+							MuestraLienzo();
 						    tbdni.Visible = true;
-							cSignature.BringToFront();
 						}
-						else if (opcion == "dibujo1")
+						else
 						{
+							// "dibujo1" is Dibujos[0]; any other value is taken as Dibujos[1].
+							int indice = (opcion == "dibujo1") ? 0 : 1;
 							ltitulo1.Text = "Realizar dibujo";
-							cSignature = StringToSignature(parte.Dibujos[0], this);
-							this.Controls.Add(cSignature);
-							cSignature.BringToFront();
-
-						}
-						else //--- dibujo2
-						{
-							ltitulo1.Text = "Realizar dibujo";
-							cSignature = StringToSignature(parte.Dibujos[1], this);
-							this.Controls.Add(cSignature);
-							cSignature.BringToFront();
+							cSignature = StringToSignature(parte.Dibujos[indice], this);
+							MuestraLienzo();
 						}
 					}
 					catch (System.Exception)
@@ -553,8 +554,7 @@
 						// A blank canvas, laid over the area as the one above.
 						cSignature = new Signature();
 						cSignature.Size = area.Size;
-						this.Controls.Add(cSignature);
-						cSignature.BringToFront();
+						MuestraLienzo();
 					}
 					finally
 					{
